When the remote encoder cannot be reached, or reports that it is unavailable, the encoding queue waits a fixed ten minutes and then tries again, forever. An encoder that is switched off overnight is therefore contacted, with a connection timeout and a logged exception, six times an hour all night. The retry wait should grow with each further failure in a row, starting at ten minutes and doubling up to a cap of one hour. The next successful check should bring the wait back to ten minutes. Backoff state should be cleared once contact succeeds.

Today Use handles two kinds of failure in the same way. One is an exception while the EtiVoServer is created or queried. The other is a CodeResult equal to ReturnCode.EncoderUnavailable. In both cases it sets m_failedToConnect to true and sets m_nextConnectionAttempt to DateTime.Now plus new TimeSpan (0, 10, 0). While DateTime.Now is before that moment, Use returns false at once. After it, Use contacts the encoder again. The wait never changes, however many failures come in a row.

Nothing ever sets m_failedToConnect back to false either. After the first failure it stays true for the life of the queue. That does no harm now, because the time check alone decides. But it means the queue keeps no record of whether the encoder has been healthy recently. That record is exactly what a growing backoff needs.

The cost of the fixed wait is real. Use does the contact attempt while it holds m_lock. A dead host probably means waiting out Config.Timeout every time, and the catch block logs a full exception string every time. Take an encoder that stays down for two hours. Under the present lines it is tried at minutes 0, 10, 20 and so on up to 120, which is thirteen attempts and thirteen logged stack traces. With doubling from ten minutes and a one-hour cap, the waits are 10, 20, 40 and then 60. The attempts fall at minutes 0, 10, 30, 70 and 130, only five in all. An encoder that fails only once still gets its second try after ten minutes, the same as now.

I plan to count consecutive failures in a new field guarded by m_lock. Both failure branches will call one private method that works out the delay, increments the count, sets m_failedToConnect and sets m_nextConnectionAttempt. I will name the base delay and the cap as static readonly TimeSpan fields. That way the two literal ten-minute spans become one definition and cannot drift apart. I could pull these values from Config like Config.Timeout. But that would need a new setting defined elsewhere, and maybe saved settings, so fixed values in the class are the smaller step. The helper depends on m_lock already being held, and I will say so in its comment. Both call sites sit inside the lock in Use.

To work out the delay, I double the base once per earlier failure, stop as soon as it reaches the cap, and then clamp it. Stopping early keeps the loop short. It also means a long run of failures can never overflow a TimeSpan. With count 0 the delay is 10 minutes, with 1 it is 20, with 2 it is 40, and with 3 it is 80 clamped to 60. Every later failure also gets 60. The count goes up only after the delay has been worked out, so the first failure waits exactly the base delay.

The reset belongs on the success path, just before m_used is set to true. There the encoder has answered and has not reported EncoderUnavailable. I will clear both m_failedToConnect and the counter there. I am keeping the EncoderUnavailable case in the same escalation as connection errors. The existing comment already treats them alike, and an encoder that keeps saying unavailable is as much a waste to poll as one that does not answer. The log message text stays exactly as it is. Callers that only check Use's true or false result, like the encoder lookup in the queue manager, see no change except when retries happen.

Several comments become false and must be fixed. The header comment speaks of a ten-minute backoff. The comment on m_lock says it guards "the two backoff fields below", but there will now be three. The comment in Use says the next attempt is set ten minutes after the failure. And the comment in the unavailable branch speaks of the "same ten-minute backoff". Each of them will describe the growing wait instead.

A test should drive Use against an encoder that always throws and check m_nextConnectionAttempt after each call, moving past the previous deadline each time. The gaps should be 10, 20, 40, 60 and 60 minutes. It should then make one check succeed and fail again, and confirm that the gap is back to 10 minutes. A second case should check that EncoderUnavailable raises the same count as an exception, so that mixing the two still doubles the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs shows one at a time on a single remote encoder. A caller first claims the encoder with Use,
- * which refuses while the encoder is busy, during a ten-minute backoff after a failed contact,
- * outside its usable time, or when too few fetched shows are waiting. RunQueuedItem then encodes
+ * which refuses while the encoder is busy, during a backoff after a failed contact (ten minutes,
+ * doubling with each further failure in a row up to an hour, and reset by the next successful
+ * contact), outside its usable time, or when too few fetched shows are waiting. RunQueuedItem then encodes
  * through Encode, releases the claim with Unuse and passes the item to the preview generator
  * queue, whether or not it succeeded. Abort signals m_event, which Encode checks between status
  * requests.
@@ -23,13 +24,21 @@
 	internal class EncodingQueue : Queue, IAbortable
 	{
 		/// <summary>
-		/// Guards m_used and the two backoff fields below; Use and Unuse both take it.
+		/// Guards m_used and the three backoff fields below; Use and Unuse both take it.
 		/// </summary>
 		private object   m_lock = new object();
 		private RemoteEncoderInfo  m_info = null;
 		private bool     m_used = false;
 		private bool	 m_failedToConnect = false;
 		private DateTime m_nextConnectionAttempt = DateTime.MinValue;
+		private int      m_consecutiveFailures = 0;
+
+		/// <summary>
+		/// Wait after the first failed contact; each further failure in a row doubles it, up to
+		/// MaxRetryDelay.
+		/// </summary>
+		private static readonly TimeSpan BaseRetryDelay = new TimeSpan (0, 10, 0);
+		private static readonly TimeSpan MaxRetryDelay = new TimeSpan (1, 0, 0);
 		private ManualResetEvent m_event = new ManualResetEvent (false);
 
 
@@ -162,8 +171,8 @@
 		internal bool Use () {
 			lock (m_lock) {
 				if (m_used == false) {
-					// After a failed contact, Use refuses until m_nextConnectionAttempt, which is
-					// set ten minutes after the failure.
+					// After a failed contact, Use refuses until m_nextConnectionAttempt, which
+					// ScheduleRetry sets further out with each failure in a row.
 					if (m_failedToConnect && DateTime.Now < m_nextConnectionAttempt) {
 						return false;
 					}
@@ -182,25 +191,46 @@
 								throw new Exception ("Unable to connect to EtiVo Server.");
 							}
 							CodeResult result = (CodeResult)etiVoServer.GetEncoderAvailability();
-							// An unavailable encoder gets the same ten-minute backoff as a
+							// An unavailable encoder gets the same growing backoff as a
 							// connection error.
 							if (result.ResultNumber == (int)ReturnCode.EncoderUnavailable) {
-								m_nextConnectionAttempt = DateTime.Now + new TimeSpan (0, 10, 0);
-								m_failedToConnect = true;
+								ScheduleRetry ();
 								return false;
 							}
 						 }
 					} catch (Exception e) {
 						Logger.Log ("Tried using encoder {0} on port {1} and got an exception: {2}.", RemoteEncoderInfo.HostName, RemoteEncoderInfo.Port, e.ToString());
-						m_failedToConnect = true;
-						m_nextConnectionAttempt = DateTime.Now + new TimeSpan (0, 10, 0);
+						ScheduleRetry ();
 						return false;
 					} 
+					// A successful check ends the backoff, so the next failure waits
+					// BaseRetryDelay again.
+					m_failedToConnect = false;
+					m_consecutiveFailures = 0;
 					m_used = true;
 					return true;
 				}
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Records a failed contact and schedules the next attempt. The wait is BaseRetryDelay,
+		/// doubled once per earlier failure in a row, and never more than MaxRetryDelay.
+		/// Must be called with m_lock held.
+		/// </summary>
+		private void ScheduleRetry () {
+			TimeSpan delay = BaseRetryDelay;
+			for (int i = 0; i < m_consecutiveFailures && delay < MaxRetryDelay; i++) {
+				delay = delay + delay;
+			}
+			if (delay > MaxRetryDelay) {
+				delay = MaxRetryDelay;
+			}
+			m_consecutiveFailures++;
+			m_failedToConnect = true;
+			m_nextConnectionAttempt = DateTime.Now + delay;
 		}
 
 
